When a match ends and a win criteria quest cannot be evaluated, the processor fails with a bare null reference error. This happens when it was never given its config, when the local player has no selection data, or when the selected hero has no hero data. Nothing says which quest was being checked or what was missing, so a content or setup mistake is hard to trace. Each of these cases should fail with an InvalidOperationException that states the problem and, where a config exists, names the quest and its criteria. Results for evaluable quests must not change.

The processor decides whether a match-end record counts towards a quest, and it leans on three things that can be absent: its own Config, the local player's selection data, and the hero data for the selected hero. The present lines dereference all three directly. If one is null, the result is a NullReferenceException whose message carries no quest id, no hero id and no hint about which link in the chain was empty.

Config is the first weak point. It is a plain public field, not an injected property like GameConfig next to it. The factory obtains the processor through Binder.GetInstance, so Config probably gets assigned as a separate step after that. If the step is forgotten, IsRelevant gets past ProcessesType and then fails on Config.QuestId, and a direct call to MatchesCriteria fails on Config.GameType. Neither error says that the processor was simply never configured.

The color criterion is the second. When Config.Color is non-zero, the code looks up the selected hero through HeroDataService.GetHero and immediately reads heroConfig.Colors. An id that the service does not know probably comes back as null, although I still have to check that it does not throw by itself. If it does throw, that exception keeps passing through as it does today, and the new null check simply never fires.

The third is GameConfig.PlayerSelectionData, read in both the color check and the hero check. If a match ends without selection data, either check fails, and from the error alone one cannot tell a missing selection from a missing hero in the color case, since both dereferences sit next to each other.

Take an example. A quest with id win_red has GameType PVP, Faction All, Color Red and an empty HeroId, and the player won a PvP match with hero_42, which has no hero data. Under the present lines GetHero gives null, and heroConfig.Colors raises a null reference error with no mention of win_red or hero_42. Under the new lines the same input raises an InvalidOperationException reading "Cannot check the win criteria of quest 'win_red' (game type PVP, faction All, color Red, hero ''): there is no hero data for the selected hero 'hero_42', so its colors are unknown". Whoever reads that knows which quest and which hero to open.

I considered returning false in these cases. That would be quieter, but it would turn a visible failure into a quest that silently never progresses, which is harder to notice than the crash. It would also blur the meaning of false, which today says that a criterion was checked and did not match. A criterion that could not be checked is a different situation, so it should stay an exception, only a useful one.

I also considered one try and catch around the whole evaluation that rethrows with the quest id. It would need less code, but it would also wrap failures from QuestProvider and the other collaborators, and it still could not say which value was missing. Checking at the exact point of use gives a precise sentence and leaves unrelated exceptions alone. InvalidOperationException fits because the arguments are fine in each case; it is the state of the processor or of the match that is not.

Timing matters for the Config check. Today a record of an irrelevant type makes ProcessesType return false, and Config is never touched. If I checked Config at the top of IsRelevant, an unconfigured processor would start failing on every record, which is a new failure the task does not ask for. So the type test comes first as its own early return, the Config check follows, and the rest of the condition keeps its order, starting with QuestProvider.IsActive. MatchesCriteria is public and can be called without IsRelevant, so it makes the same check itself. On the normal path that means a second null comparison, which costs nothing worth avoiding.

The selection data must likewise be looked at only when a criterion needs it. A quest with Color zero and an empty HeroId never reads the selection today, and it must not begin to demand one. Keeping the lookup in a small private helper, called inside the color block and on the right-hand side of the hero condition, preserves that. The helper takes the name of the criterion that needs the hero, so the message distinguishes a failure in the color check from one in the hero check.

Some neighbouring cases I deliberately leave as they are. An empty selected hero id compared with a set Config.HeroId is still an ordinary mismatch and returns false. A null Config.HeroId is not equal to String.Empty, so it still counts as a set criterion that a real hero id fails to match. Whether null ought to mean any hero is a question about the content rules, and answering it here would change which quests progress. With a null Config the message cannot name a quest, so that error names the processor and the field to assign instead.

The one difference a caller can notice is the exception type in cases that already fail. Code that catches NullReferenceException around this processor would no longer catch them, though I think it unlikely that anything does so on purpose. The signatures of IsRelevant and MatchesCriteria stay, the new members are private, and the binding and the GetInstance call work as before. The System namespace is already used here through String.Empty, so InvalidOperationException needs nothing extra.

Tests should pin down both sides. With Config unset, a LoseRecord should raise InvalidOperationException while a record of another type still gives false. With Color set and GetHero giving null, the message should contain the quest id and the selected hero id. With null selection data, a color quest and a hero quest should each fail naming their own criterion, while a quest with neither should still evaluate. Finally, a hero sharing one color with the quest should still match, and one sharing none should still give false.

@@ -14,6 +14,10 @@
     /// </summary>
     public class WinCriteriaQuestEventRecordProcessor : DataBagRecordProcessor
     {
+        /// <summary>
+        /// Must be set before the first match-end record is processed; without it neither the quest
+        /// nor its criteria are known.
+        /// </summary>
         public WinCriteriaQuestEventConfig Config;
 
         [Inject]
@@ -52,10 +56,20 @@
         /// Checks run in order and stop at the first failure, so CanProgress is only asked once
         /// every cheaper check has passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is a match end, but Config is not set or the criteria cannot be checked.
+        /// </exception>
         public bool IsRelevant(DataBagRecord record)
         {
-            return ProcessesType(record.RecordType)
-                && QuestProvider.IsActive(Config.QuestId)
+            // Other record types never need the config, so they must not fail for the lack of it
+            if (!ProcessesType(record.RecordType))
+            {
+                return false;
+            }
+
+            CheckConfigAssigned();
+
+            return QuestProvider.IsActive(Config.QuestId)
                 // Some record types end up the same for you even if you lose, so make sure we won somehow
                 && LocalPlayerDidntLose(record) && MatchesCriteria()
                 // Do a final check on quest utils to ensure that this quest can progress in the current context
@@ -66,8 +80,13 @@
         /// Each criterion set to its "any" value (NONE, Nothing, empty hero id) is skipped; every
         /// set criterion must match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Config is not set, or a set criterion needs selection or hero data that is missing.
+        /// </exception>
         public bool MatchesCriteria()
         {
+            CheckConfigAssigned();
+
             if ((Config.GameType == GameType.PVE && MatchType.IsPvp())
                 || (Config.GameType == GameType.PVP && !MatchType.IsPvp()))
             {
@@ -82,14 +101,21 @@
             // Color is a bit flag, so sharing any one color with the selected hero is enough.
             if (Config.Color != 0)
             {
-                var heroConfig = HeroDataService.GetHero(GameConfig.PlayerSelectionData.HeroId);
+                var heroId = GetSelectedHeroId("color");
+                var heroConfig = HeroDataService.GetHero(heroId);
+                if (heroConfig == null)
+                {
+                    throw CriteriaError(String.Format(
+                        "there is no hero data for the selected hero '{0}', so its colors are unknown", heroId));
+                }
+
                 if ((heroConfig.Colors & Config.Color) == 0)
                 {
                     return false;
                 }
             }
 
-            if (Config.HeroId != String.Empty && GameConfig.PlayerSelectionData.HeroId != Config.HeroId)
+            if (Config.HeroId != String.Empty && GetSelectedHeroId("hero") != Config.HeroId)
             {
                 return false;
             }
@@ -115,5 +141,41 @@
             return type == RecordType.LoseRecord
                    || type == RecordType.ConcedeRecord;
         }
+
+        private void CheckConfigAssigned()
+        {
+            if (Config == null)
+            {
+                throw new InvalidOperationException(
+                    "WinCriteriaQuestEventRecordProcessor has no Config, so its quest is unknown. "
+                    + "Assign Config before match-end records are processed.");
+            }
+        }
+
+        /// <summary>
+        /// Only called for a criterion that needs the hero, so quests without one still work when
+        /// there is no selection data.
+        /// </summary>
+        private string GetSelectedHeroId(string criterion)
+        {
+            if (GameConfig.PlayerSelectionData == null)
+            {
+                throw CriteriaError(String.Format(
+                    "the {0} criterion needs the selected hero, but there is no player selection data", criterion));
+            }
+
+            return GameConfig.PlayerSelectionData.HeroId;
+        }
+
+        /// <summary>
+        /// Builds the error for criteria that cannot be checked. It names the quest and all its
+        /// criteria, so that the faulty config or match state can be found from the message.
+        /// </summary>
+        private InvalidOperationException CriteriaError(string problem)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot check the win criteria of quest '{0}' (game type {1}, faction {2}, color {3}, hero '{4}'): {5}",
+                Config.QuestId, Config.GameType, Config.Faction, Config.Color, Config.HeroId, problem));
+        }
     }
 }
